Sensor and report overrides for a series are not handled consistently, so saved settings go missing. Saving ignores case in sensor titles and report names, but looking up a series or its workspace name does not, so "s1" misses what is stored for "S1". Setting a range also puts the all-series title and description over the ones in effect for that sensor or report, and saving an override as its own previous entry deletes it. Lookups should find what saving treats as the same override, preferring identical casing. Saving should lose none of these settings, nor fail on another stored entry that has no scope.

The file answers one question in several places: which stored entry belongs to this sensor, or to this sensor and report? When a scoped entry is saved, RemoveAll uses IsSameScopeAndContext, which compares titles and report names with OrdinalIgnoreCase. GetSeriesOrNull and GetWorkspaceName each carry their own predicates built on ==, which is case-sensitive. The saving side therefore believes "S1" and "s1" are one sensor, while the reading side believes they are two.

A concrete case shows the effect. Say the key "ndvi" holds a container titled "NDVI" with one sensor override for "S1" titled "North". GetWorkspaceName with series name "NDVI", sensor title "s1" and no report name tests "S1" == "s1", finds nothing and falls through to container.Title, so the answer is "NDVI". If the same caller then saves under "s1", the "S1" entry is dropped as a duplicate. The override is invisible to the read and yet replaced by the write, which is the worst of both.

The second loss sits in SetSeriesRange. The new entry takes its Title and Description from the container's defaults, and the comment there says this is so that the override does not reset them. That holds only when no override exists yet. With the "North" override in place, setting a range for "S1" builds an entry titled "NDVI", and the old one is replaced by it. The user changes a range and the name changes with it.

The third loss is about ordering in GetUpdatedWorkspaceSeriesContainer. The new entry is added first, and only then is previousSeries looked up with Contains and removed if its scope is not lower than the new one. GetSeriesOrNull hands out the stored instance itself, so it is natural to fetch an override, alter it and pass it to SetSeries as both the new and the previous entry. The scope comparison is then between equal values, so >= is true, and Remove takes out the entry that was added a moment before. The save ends with no override at all.

All three come from the same missing idea, a single notion of which override is meant and which one is in effect. I want one matcher that both sides use, with the comparison passed in, and one search built on it. IsSameScopeAndContext is already the right shape; it only needs to work on scope identifiers instead of whole entries, so that a lookup can describe what it wants without making up a fake series.

I consider making the saving side case-sensitive instead, which would also bring the two into line. That would let "S1" and "s1" pile up as separate overrides in a workspace, and it goes against the care the present code takes to keep at most one per sensor. The series key is lower-cased too, so ignoring case fits the rest of the design. Reading should move towards writing, not the other way round.

Ignoring case outright in lookups carries a small risk. Saved data may hold two overrides that differ only in casing, perhaps written by some other route, and today each is reachable by its exact title. If the search simply took the first match ignoring case, a caller asking for the second could receive the first. So FindOverride makes an ordinal pass and only then a pass that ignores case. A lookup that hits an exact report override today still gets that same entry.

One precedence result does shift, and I think it is right. The report search completes both passes before the sensor search begins. A lookup with a differently cased report name that today skips the report override and lands on the sensor one now returns the report override. That follows from report settings being more specific, and it is the same entry a save under that spelling would replace.

GetWorkspaceName need not have its own copy of the walk. Its early exits are the same as those of GetSeriesOrNull: no workspace, no series map, a blank name or nothing under the key. It can call that method and return seriesName when the result is null, otherwise the Title. I keep an explicit null test on the entry and avoid a ?? on the title, because an entry stored with a null title yields null today and nothing here calls for changing that.

For SetSeriesRange the question is where the title and description should come from. Taking them only from an override of exactly the same scope would fix the "North" case but leave a related one. If a sensor override is titled "North" and a range is set for a report on that sensor, the report view currently shows "North" by fallback and would flip to "NDVI" once the report entry exists. Asking GetSeriesOrNull with the same three arguments gives whatever is in effect at that point: the report entry, then the sensor entry, then the container. The range changes and the visible name stays. If the entry in effect has no title, the container's title and then the series name still fill in, as they do now.

The consequence for the description is worth spelling out. An override whose description is null keeps null, whereas today the container's description would be copied over it. That matches what lookups already show for that override, so the range update stays neutral. For an all-series range both optional arguments are blank, GetSeriesOrNull returns the container, and the outcome is the same as before.

For the ordering problem I move the removal of previousSeries ahead of the branch that writes the new settings. The scope comparison itself is unchanged, so a previous entry of a lower scope is still kept and one of an equal or higher scope still goes. When both arguments are the same instance, it is taken out and then added again, leaving exactly one copy. I prefer this to a ReferenceEquals check, because Contains and Remove rely on the type's equality, and removing first is correct whichever way that equality is defined.

Sharing the matcher brings up entries with a null SettingScope. The lookups skip them through ?., while the saving side dereferences the scope and throws. The shared matcher has to tolerate null for the lookups to keep working, so saving now passes over such entries as well. I bring the previous-entry search in SetSeriesRange into line with the same ?., since otherwise that path would still fail. That search can stay case-sensitive, because a differently cased entry is dropped by the replacement step in any event.

Tests should pin the "S1"/"s1" lookup returning "North" from both getters, and a list holding both spellings giving back the one asked for exactly. They should check that a range set for "S1" keeps "North" and its description, and that a first report range on that sensor inherits them too. Another should save a fetched override with itself as previousSeries and find it still present once. Finally, an all-series save should leave unrelated overrides in place, and a scope-less entry in the list should neither match nor throw.

@@ -4,7 +4,9 @@
  * all-series defaults and whose Series list holds overrides scoped to a sensor or to a sensor and
  * report pair. Setters build or receive an entry, pass it with the entry it replaces to
  * GetUpdatedWorkspaceSeriesContainer, and write the result back under the key. Getters try a
- * report match, then a sensor match, then fall back to the container.
+ * report match, then a sensor match, then fall back to the container. Setters and getters share
+ * one rule for which override is meant: sensor titles and report names are compared ignoring
+ * case, and a lookup prefers an entry with identical casing.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
                 return container;
             }
 
+            // Remove different settings that get overwritten by the new one. This happens before the
+            // new entry is stored, so an override passed as its own previous entry is not lost.
+            if (previousSeries != null && container.Series != null && container.Series.Contains(previousSeries))
+            {
+                // The previous entry goes only when its scope is not lower than the new one in
+                // WorkspaceSaveScope's member order, so this depends on how that enum is numbered.
+                if (previousSeries.SettingScope.Scope >= series.SettingScope.Scope)
+                {
+                    container.Series.Remove(previousSeries);
+                }
+            }
+
             // If this is an all-series update, replace everything
             if (series.SettingScope.Scope == WorkspaceSaveScope.AllSeries)
             {
@@ -72,42 +86,58 @@
                     // Keeps at most one override per sensor, or per sensor and report: matching
                     // entries are dropped before the new one is added, with titles compared
                     // ignoring case.
-                    container.Series.RemoveAll(s => IsSameScopeAndContext(s, series));
+                    container.Series.RemoveAll(s =>
+                        IsSameScopeAndContext(s.SettingScope, series.SettingScope, StringComparison.OrdinalIgnoreCase));
                 }
                 container.Series.Add(series);
             }
 
-            // Remove different settings that get overwritten by the new one
-            if (previousSeries != null && container.Series != null && container.Series.Contains(previousSeries))
-            {
-                // The previous entry goes only when its scope is not lower than the new one in
-                // WorkspaceSaveScope's member order, so this depends on how that enum is numbered.
-                if (previousSeries.SettingScope.Scope >= series.SettingScope.Scope)
-                {
-                    container.Series.Remove(previousSeries);
-                }
-            }
-
             return container;
         }
 
         /// <summary>
-        /// All-series and any other scope never match, so RemoveAll only replaces sensor or report
-        /// overrides.
-        /// </summary>
-        private static bool IsSameScopeAndContext(WorkspaceSeriesExtended existing, WorkspaceSeriesExtended newSeries)
-        {
-            if (existing.SettingScope.Scope != newSeries.SettingScope.Scope)
+        /// Finds the sensor or report override stored in a container for the given context, or null.
+        /// An entry with identical casing wins; otherwise the first one that differs only by case is
+        /// returned, which is the entry a save for the same context would replace.
+        /// </summary>
+        private static WorkspaceSeriesExtended FindOverride(
+            WorkspaceSeriesContainer container,
+            WorkspaceSaveScope scope,
+            string sensorTitle,
+            string reportName)
+        {
+            var wanted = new WorkspaceSeriesScopeIdentifier()
+            {
+                Scope = scope,
+                SensorTitle = sensorTitle,
+                ReportName = reportName
+            };
+
+            return container.Series.FirstOrDefault(s => IsSameScopeAndContext(s.SettingScope, wanted, StringComparison.Ordinal))
+                ?? container.Series.FirstOrDefault(s => IsSameScopeAndContext(s.SettingScope, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides whether two scopes name the same sensor or report override, using the given
+        /// comparison for sensor titles and report names. All-series and any other scope never
+        /// match, and neither does an entry stored without a scope.
+        /// </summary>
+        private static bool IsSameScopeAndContext(
+            WorkspaceSeriesScopeIdentifier existing,
+            WorkspaceSeriesScopeIdentifier wanted,
+            StringComparison comparison)
+        {
+            if (existing == null || existing.Scope != wanted.Scope)
                 return false;
 
-            switch (existing.SettingScope.Scope)
+            switch (existing.Scope)
             {
                 case WorkspaceSaveScope.Sensor:
-                    return string.Equals(existing.SettingScope.SensorTitle, newSeries.SettingScope.SensorTitle, StringComparison.OrdinalIgnoreCase);
+                    return string.Equals(existing.SensorTitle, wanted.SensorTitle, comparison);
                 
                 case WorkspaceSaveScope.Report:
-                    return string.Equals(existing.SettingScope.SensorTitle, newSeries.SettingScope.SensorTitle, StringComparison.OrdinalIgnoreCase) &&
-                           string.Equals(existing.SettingScope.ReportName, newSeries.SettingScope.ReportName, StringComparison.OrdinalIgnoreCase);
+                    return string.Equals(existing.SensorTitle, wanted.SensorTitle, comparison) &&
+                           string.Equals(existing.ReportName, wanted.ReportName, comparison);
                 
                 default:
                     return false;
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// A report override must match both report name and sensor title, a sensor override the
-        /// sensor title; these use ==, so unlike replacement matching they are case-sensitive. A
+        /// sensor title. Both ignore case, as replacement matching does, but an entry with identical
+        /// casing is preferred over one of the same scope that differs only by case. A
         /// stored container is the fallback even with no overrides; null comes back only for no
         /// workspace, no series map, a blank name or nothing under the key.
         /// </summary>
@@ -139,10 +170,7 @@
                 {
                     // sensorTitle may be null here, and then matches only overrides stored with a
                     // null sensor title.
-                    var reportSpecific = container.Series.FirstOrDefault(s => 
-                        s.SettingScope?.Scope == WorkspaceSaveScope.Report &&
-                        s.SettingScope.ReportName == reportName && 
-                        s.SettingScope.SensorTitle == sensorTitle);
+                    var reportSpecific = FindOverride(container, WorkspaceSaveScope.Report, sensorTitle, reportName);
                     if (reportSpecific != null)
                         return reportSpecific;
                 }
@@ -150,9 +178,7 @@
                 // Try sensor-specific next
                 if (!string.IsNullOrWhiteSpace(sensorTitle))
                 {
-                    var sensorSpecific = container.Series.FirstOrDefault(s => 
-                        s.SettingScope?.Scope == WorkspaceSaveScope.Sensor && 
-                        s.SettingScope.SensorTitle == sensorTitle);
+                    var sensorSpecific = FindOverride(container, WorkspaceSaveScope.Sensor, sensorTitle, reportName);
                     if (sensorSpecific != null)
                         return sensorSpecific;
                 }
@@ -199,12 +225,15 @@
             }
 
             
-            // Title and description are carried over from the container's defaults so the override
-            // does not reset them; with no container the series name becomes the title.
+            // Title and description are carried over from the settings in effect for this sensor and
+            // report (report override, then sensor override, then the container's defaults), so
+            // setting a range does not change what is shown for them. An entry without a title
+            // takes the container's; with no container the series name becomes the title.
+            var currentSeries = workspace.GetSeriesOrNull(seriesName, sensorTitle, reportName);
             var newWorkspaceSeries = new WorkspaceSeriesExtended()
             {
-                Title = existingWorkspaceSeriesContainer?.Title ?? seriesName,
-                Description = existingWorkspaceSeriesContainer?.Description,
+                Title = currentSeries?.Title ?? existingWorkspaceSeriesContainer?.Title ?? seriesName,
+                Description = currentSeries?.Description,
                 Range = seriesRange,
                 SettingScope = new WorkspaceSeriesScopeIdentifier() 
                 { 
@@ -218,10 +247,11 @@
 
             if (existingWorkspaceSeriesContainer?.Series != null)
             {
-                // The entry being replaced must match scope, sensor and report exactly, case
-                // included.
+                // The entry handed on as the previous one matches scope, sensor and report exactly,
+                // case included; an override that differs only by case is dropped by
+                // GetUpdatedWorkspaceSeriesContainer when the new one is stored.
                 previousSeries = existingWorkspaceSeriesContainer.Series.FirstOrDefault(s => 
-                    s.SettingScope.Scope == scope && 
+                    s.SettingScope?.Scope == scope && 
                     s.SettingScope.SensorTitle == sensorTitle && 
                     s.SettingScope.ReportName == reportName);
             }
@@ -259,41 +289,13 @@
         /// </summary>
         public static string GetWorkspaceName(this WorkspaceDTO workspace, string seriesName, string sensorTitle, string reportName)
         {
-            // Returns the given name when nothing is stored; otherwise follows GetSeriesOrNull's
-            // report, then sensor, then default order but returns only the title.
-            if (workspace?.Series == null || string.IsNullOrWhiteSpace(seriesName))
+            // Returns the given name when nothing is stored; otherwise the title of the entry that
+            // GetSeriesOrNull picks, even when that title is null.
+            var series = workspace.GetSeriesOrNull(seriesName, sensorTitle, reportName);
+            if (series == null)
                 return seriesName;
 
-            var key = seriesName.ToLowerInvariant();
-            if (!workspace.Series.TryGetValue(key, out WorkspaceSeriesContainer container) || container == null)
-                return seriesName;
-
-            if (container.Series?.Count > 0)
-            {
-                // Try report-specific first
-                if (!string.IsNullOrWhiteSpace(reportName))
-                {
-                    var reportSpecific = container.Series.FirstOrDefault(s => 
-                        s.SettingScope?.Scope == WorkspaceSaveScope.Report &&
-                        s.SettingScope.ReportName == reportName && 
-                        s.SettingScope.SensorTitle == sensorTitle);
-                    if (reportSpecific != null)
-                        return reportSpecific.Title;
-                }
-
-                // Try sensor-specific next
-                if (!string.IsNullOrWhiteSpace(sensorTitle))
-                {
-                    var sensorSpecific = container.Series.FirstOrDefault(s => 
-                        s.SettingScope?.Scope == WorkspaceSaveScope.Sensor && 
-                        s.SettingScope.SensorTitle == sensorTitle);
-                    if (sensorSpecific != null)
-                        return sensorSpecific.Title;
-                }
-            }
-
-            // Fall back to all-series defaults
-            return container.Title;
+            return series.Title;
         }
 
         public static WorkspaceSeriesScopeIdentifier GetSettingScope(this WorkspaceSeriesExtended series,
